The chart type selector sizes itself wrongly around its grid of buttons. With several rows it leaves a blank strip below the last one that grows with every row. With a single row the bottom padding can vanish, or the buttons can be cut off. At some widths the rightmost button loses a pixel or two behind the border, and a panel narrower than one button starts with an empty row. The panel should end one bottom padding below its last row, never clip a button that could wrap, and never start with an empty row. Its height, and at borderline widths its column count, may change.

The selector is a bordered panel with an inner panel, hostPanel, that holds the buttons. CreateChartSubtypeButtons places the buttons row by row and returns a height, and SetBoundsCore forces that height on every bounds change. Whatever the method returns is therefore the final size, and a mistake in it cannot be corrected by a caller asking for a different height.

The first problem is that placement and height use two different formulas. Placement starts at half of ChartTypeSectionPaddingTop and moves down by the button height plus a quarter of that padding for each new row. The returned height is rowCount times maxHeight, and maxHeight contains the button height, half of ChartTypeSectionPaddingBottom and a quarter of the top padding. The bottom padding is thus charged once per row, although no row is ever moved down by it, and the starting offset is not accounted for as such.

Some assumed settings make this concrete: left padding 10, top and bottom padding 8, buttons 89 by 74. At a width of 300 the buttons sit at x = 5, 94 and 183, and 24 of them fill 8 rows. The present result is 8 times 80, or 640. The last row starts at 4 plus 7 times 76, which is 536, and ends at 610. The inner panel is two pixels shorter than the control, so it is 638 high and leaves 28 blank pixels where the padding should be 4.

The error goes the other way for a single row. With the same settings and a very wide panel, the result is 80, the inner panel is 78 high, and the buttons end at exactly 78, so no bottom padding is left. If the bottom padding setting were 0, the result would be 76 and the inner panel 74, which cuts four pixels off every button. A constant correction cannot fix both cases, because the error depends on the row count.

The second problem is which width is compared. The wrap test uses the width of the whole control, while the buttons are children of hostPanel, which is hostPanelSizeAdjustment, or 2, pixels narrower. At a width of 273 the third button ends at 272, passes the test and stays in the row, yet the inner panel is only 271 wide, so the button loses its last pixel column. At 272 it loses two.

The third problem is the wrap test on an empty row. At a width of 80 even the first button fails posX + button.Width > width, so it moves down before anything has been placed. The existing comment admits that 24 buttons then give 25 rows. The first button lands at y = 80 instead of 4, and the control asks for 2000 pixels.

I want the layout method to work in one coordinate space, that of hostPanel, because that is where the button locations are expressed and where clipping happens. It takes the inner width and returns the inner height. The two places that know about the outer control, InitializeComponent and SetBoundsCore, take the border off the width and add it back to the height. The alternative is to keep the outer width as the argument and subtract inside the method, but then the returned value would mix the two spaces again, which is how the present mismatch arises.

For the height I prefer to measure what was placed rather than repair the multiplication. Tracking the lower edge of the lowest button and adding the bottom padding once gives the right answer for any number of rows, and it cannot drift from the placement if the row gap changes later. A corrected formula with rowCount would also work, but it would restate the placement arithmetic a second time. With this approach rowCount and maxHeight have no purpose left.

The wrap condition additionally requires that the row already holds a button, which is the same as posX having moved past the left padding. A button wider than the available space is still cut off on the right, since no arrangement can avoid that, but it no longer drops below an empty row. At a width of 80 the first button sits at y = 4, the last of the 24 ends at 1826, and the control becomes 1832 high.

At a width of 300 the columns and every button position stay as they are: the inner width is 298, and a fourth button would end at 361. Only the height changes, to 610 plus 4 plus 2, or 616. The wide single row becomes 78 plus 4 plus 2, or 84, so it grows slightly. With no bottom padding it becomes 80, with the inner panel ending exactly at the buttons.

The borderline widths do change visibly. At 273 the third button no longer fits in 271 pixels, so each row holds two buttons, there are 12 rows, and the height is 920. That is a large step to save one pixel, but the same step already happens one button boundary lower, and a button that does not fit should wrap. At 274 the inner width is 272 and all three still fit.

InitializeComponent needs care because it sizes both panels before hostPanel is anchored. Today it assigns Height = hostPanel.Height, which is two pixels short of the computed height, and relies on SetBoundsCore to replace it. I would rather set both sizes from the same pair of numbers, so that the later bounds pass reaches the same height. The anchoring then starts from an inner panel that is exactly one border smaller than its parent, and the Location one pixel in stays as it is.

The padding divisions stay integer divisions with the same divisors, so odd values lose their remainder as before. Tab order is still assigned in placement order. TemplateButton reads the same section settings through its parent's ControlRendering for its own drawing, and nothing in that path is affected. What should be checked is whether a container of this selector assumes a fixed height; since the height is already forced from the layout, it probably follows the panel's actual size.

A test should build the selector, set several widths and compare the button bounds with the inner panel. For a normal width, the gap below the lowest button should equal half the bottom padding setting for one row and for many. For a width whose inner space is one pixel too small for another column, no button may extend past the inner panel. For a width below one button, the first button must start at half the top padding and each button must have its own row. Setting only the location should leave the height unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of chart-type buttons inside a bordered panel and keeps one of them highlighted for
  * the current plot template. The constructor builds the buttons once from a fixed type list. It
- * lays them out in rows that wrap at the panel width and sizes the panel to fit those rows; every
- * later bounds change reruns that layout and forces the height again. Clicking a button writes its
+ * lays them out in rows that wrap at the width inside the border and sizes the panel to end just
+ * below the last row; every later bounds change reruns that layout and forces the height again.
+ * Clicking a button writes its
  * Tag into PlotTemplate, which raises ChartPlotTemplateChanged and then re-highlights the buttons.
  * Buttons are matched on their types with the Stacked and Percent parts of the name removed.
  * Rendering settings sit in a static field that each constructor replaces.
@@ -32,7 +33,9 @@
         private Panel hostPanel;
         /// <summary>
         /// Shrinks the inner panel by one pixel on each side (offset 1 plus size minus 2), so the
-        /// border drawn in OnPaint stays visible around it.
+        /// border drawn in OnPaint stays visible around it. The buttons live in the inner panel, so
+        /// this is also the difference between the size of this control and the size that the button
+        /// layout works with.
         /// </summary>
         private const int hostPanelSizeAdjustment = 2;
         private const int hostPanelOffset = 1;
@@ -166,10 +169,11 @@
 
         /// <summary>
         /// Creates hostPanel first, because CreateChartSubtypeButtons adds the new buttons to it.
-        /// Setting Width goes through SetBoundsCore, which reruns the layout and replaces any
-        /// requested height with the computed one, so the later Height assignment is replaced too.
+        /// Both panels are sized from the same layout result. A change of Size goes through
+        /// SetBoundsCore, which reruns the layout for the same width and arrives at the same height,
+        /// so hostPanel is exactly one border smaller than this control when it is anchored.
         /// The four-side anchor keeps hostPanel one pixel inside the border as the panel resizes.
-        /// Vertical scrolling is switched off because the height is taken from the row count.
+        /// Vertical scrolling is switched off because the height always covers every row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -178,10 +182,13 @@
             hostPanel = new PanelEx();
             hostPanel.BackColor = ControlRendering.Colors.Window;
             hostPanel.AccessibleName = "PlotTypeSelectorPanel";
-            hostPanel.Height = CreateChartSubtypeButtons(this.ClientSize.Width) - hostPanelSizeAdjustment;
-            hostPanel.Width = this.ClientSize.Width - hostPanelSizeAdjustment;
-            Width = this.ClientSize.Width;
-            Height = hostPanel.Height;
+            // The width inside the border decides the rows, and the rows decide the height. This
+            // control is then larger than hostPanel by the border in both directions.
+            int outerWidth = this.ClientSize.Width;
+            int hostWidth = outerWidth - hostPanelSizeAdjustment;
+            int hostHeight = CreateChartSubtypeButtons(hostWidth);
+            hostPanel.Size = new Size(hostWidth, hostHeight);
+            Size = new Size(outerWidth, hostHeight + hostPanelSizeAdjustment);
             hostPanel.Location = new Point(hostPanelOffset, hostPanelOffset);
             hostPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             BackColor = _controlRendering.Colors.Window;
@@ -192,20 +199,30 @@
             ResumeLayout(false);
         }
 
-        //Calculates the optimal placement for all of the button controls, positions them on the current form, and returns the required height
-        private int CreateChartSubtypeButtons(int width)
-        {
+        /// <summary>
+        /// Positions all of the button controls inside hostPanel and returns the height hostPanel
+        /// needs to show them. Both the width passed in and the height returned are those of
+        /// hostPanel, without the border, because hostPanel is what clips the buttons. Callers
+        /// convert from and to the size of this control with hostPanelSizeAdjustment.
+        /// </summary>
+        private int CreateChartSubtypeButtons(int hostWidth)
+        {
+            // Integer division, so odd padding values lose their remainder.
+            int paddingLeft = _chartTypeSectionInfo.ChartTypeSectionPaddingLeft / 2;
+            int paddingTop = _chartTypeSectionInfo.ChartTypeSectionPaddingTop / 2;
+            int paddingBottom = _chartTypeSectionInfo.ChartTypeSectionPaddingBottom / 2;
+            int rowGap = _chartTypeSectionInfo.ChartTypeSectionPaddingTop / 4;
+
             // Each button goes to the right of the previous one. When a button would cross the
-            // width, a new row starts at the left padding, moved down by the button height plus a
-            // quarter of the top padding. For example, with a left padding of 10 and buttons 89
-            // pixels wide in a width of 300, buttons sit at x = 5, 94 and 183. The fourth would
+            // width, a new row starts at the left padding, moved down by the button height plus
+            // the row gap. For example, with a left padding setting of 10 and buttons 89 pixels
+            // wide in a host width of 298, buttons sit at x = 5, 94 and 183. The fourth would
             // end at 361, so it wraps, and 24 buttons then fill 8 rows.
-            int maxHeight = 0;
-            int rowCount = 1;
             int tabIndex = 0;
-            // Integer division, so odd padding values lose their remainder.
-            int posX = _chartTypeSectionInfo.ChartTypeSectionPaddingLeft / 2;
-            int posY = _chartTypeSectionInfo.ChartTypeSectionPaddingTop / 2;
+            int posX = paddingLeft;
+            int posY = paddingTop;
+            // Lower edge of the lowest button placed so far.
+            int contentBottom = 0;
 
             SuspendLayout();
 
@@ -216,14 +233,15 @@
 
             foreach (var button in chartButtons)
             {
-                // A width narrower than one button makes even the first button wrap. That leaves
-                // an empty first row which still counts in rowCount, so 24 buttons give 25 rows.
-                if (posX + button.Width > width)
+                // Every row takes at least one button, even when the width is narrower than that
+                // button. Wrapping from an empty row would gain no space and only leave a blank
+                // row above the button.
+                bool rowHasButton = posX > paddingLeft;
+                if (rowHasButton && posX + button.Width > hostWidth)
                 {
                     //Start a new row
-                    posX = _chartTypeSectionInfo.ChartTypeSectionPaddingLeft / 2;
-                    posY += (button.Height) + _chartTypeSectionInfo.ChartTypeSectionPaddingTop / 4;
-                    rowCount++;
+                    posX = paddingLeft;
+                    posY += button.Height + rowGap;
                 }
 
                 button.Location = new Point(posX, posY);
@@ -232,14 +250,14 @@
 
                 posX += button.Width;
                 tabIndex++;
-                // Recomputed for each button, so the last button's height decides the row height;
-                // all buttons share the size that CreateButton gives them.
-                maxHeight = button.Height + _chartTypeSectionInfo.ChartTypeSectionPaddingBottom / 2 + _chartTypeSectionInfo.ChartTypeSectionPaddingTop / 4;
+                contentBottom = Math.Max(contentBottom, posY + button.Height);
             }
             ResumeLayout(false);
-            // The height is the row count times that row height; for example, 8 rows of 80 pixels
-            // give 640.
-            return rowCount * maxHeight;
+            // The height is measured from the placed buttons, so it cannot differ from the
+            // placement above, and the bottom padding is added once, not once per row. For
+            // example, 8 rows of buttons 74 pixels high with a row gap of 2 and a top padding of 4
+            // end at 610, and a bottom padding of 4 makes that 614.
+            return contentBottom + paddingBottom;
         }
 
         /// <summary>
@@ -466,7 +484,10 @@
         /// </summary>
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
-            height = CreateChartSubtypeButtons(width);
+            // The bounds given here include the border, while the layout works inside it, so the
+            // border comes off the width and goes back onto the height.
+            int hostHeight = CreateChartSubtypeButtons(width - hostPanelSizeAdjustment);
+            height = hostHeight + hostPanelSizeAdjustment;
             base.SetBoundsCore(x, y, width, height, specified | BoundsSpecified.Height);
         }
     }
